Gate adjustment hands out its parameters only as one flat set of nine, or ten on a cluster. Anyone who wants to refresh what the valve reports while an adjustment runs must either handle settings such as home offset and nominal diameter as well, or pick the right entries by hand.

Callers should be able to get three parts separately: what the valve reports, what steers it, and what configures the adjustment. Freeze must appear among the steering values only on a cluster. The full set must keep its present contents and order, since existing callers walk through it.

The Parameters getter builds a literal list: HomingStatus, then HomeOffset, MaximalSpeed, NominalDiameter and HomingStartCondition, then ControlMode, IsolationState, ActualPosition and TargetPosition, with Freeze appended when IsCluster is true. That suits bulk handling, which is what the header comment says the list is for. It says nothing about what each entry is for, because the result is a plain sequence of IParameter.

The need comes from the two helpers. The comment on IsHomingStatusCompletedSuccessfully says that it uses the parameter's current Value and that no device read happens there. So somebody has to refresh the value first. With only the flat set on offer, the choice is to handle everything or to name individual properties, and the second choice puts knowledge about gate adjustment into every caller that makes it.

The entries fall into three kinds. HomingStatus, IsolationState and ActualPosition are what the valve reports. ControlMode, TargetPosition and Freeze are what steers it. HomeOffset, MaximalSpeed, NominalDiameter and HomingStartCondition configure the adjustment and probably stay put while it runs. I want to expose these as StatusParameters, CommandParameters and SettingParameters beside Parameters, each an IEnumerable of IParameter like the existing one.

IsolationState is the entry I have to think about. On a cluster it comes from Cluster.Isolated, and that parameter may well be writable, which would argue for the steering part. I still count it as status, because this class treats it as something to interpret: IsIsolationStateIsolated turns its value into a yes or no answer. A caller who refreshes the status part should have fresh input for both helpers, and that is the most useful promise the split can make.

The tempting shortcut is to write three more literal lists and leave the Parameters getter alone. Then every parameter stands in two places, and a later addition can easily reach one and miss the other. The opposite shortcut, joining the three parts to produce the full set, cannot keep the order: today HomingStatus comes first, four settings follow, and the other two status entries come only after ControlMode. Any plain concatenation moves something.

Order matters because Device.cs constructs this class and loops over Parameters with foreach. I don't know whether the sequence has any effect on the device, but I have no reason to find out by changing it. So I record each parameter once, at the end of the constructor, in exactly the order the getter uses now. A small Register method puts it into its own part and into the full list in the same step, so membership in the two cannot drift apart.

Registration has to come after the assignments, since it stores the references the properties hold at that moment. The end of the constructor, right after IsCluster is set, is the natural spot: both branches of the id selection are finished by then. The properties have private setters, and I add no later assignment, so the stored references and the properties agree for as long as the setters are used only during construction.

Freeze keeps its condition. It is registered only when IsCluster is true, the same test the getter applies today, and it goes last. On a cluster it ends both the full list and the steering part. On a single valve it appears in neither, so the steering part has two entries and no caller has to deal with an entry that doesn't apply to the device.

Take a single valve, with isCluster false. Under the present lines Parameters yields nine entries from HomingStatus to TargetPosition, and that is all a caller can ask for in bulk. With the new lines Parameters yields the same nine in the same order. StatusParameters yields HomingStatus, IsolationState and ActualPosition; CommandParameters yields ControlMode and TargetPosition; SettingParameters yields the four settings. Three, two and four make nine.

With isCluster true, the present getter yields ten entries with Freeze at the end, and so does the new one. The status and setting parts have the same three and four roles as before, while the steering part grows to ControlMode, TargetPosition and Freeze. The ids behind ControlMode, IsolationState and the positions differ on a cluster, as the header comment describes, but the split works on the properties and needs no second branch for that.

Each getter returns a fresh copy of its list. The present getter creates a new List on every access, so a caller that casts the result and modifies it harms nobody else. Handing out the stored lists directly would let such a caller alter the object's own state, and now across several accesses. A copy of at most ten references is a small price for keeping that property, and it keeps the concrete type of the result what it is today.

I leave the IGateAdjustmentParameters interface as it is. Extending it would oblige any other implementation to follow, and I would have to check for those first. Device.cs works with the concrete class, so the new members are within reach where the object is built. The comments need some care too: the header should mention the split, and the two helper comments should say which part to refresh beforehand, because that link is the practical reason for having it.

A test should pin the exact sequence of Parameters for both values of isCluster, comparing references with the properties, since that is the promise to existing callers. It should also check the members of each part, that the three parts together hold every entry of the full set exactly once, and that Freeze is absent everywhere on a single valve. One more case is worth having: clear a returned list after a cast and confirm that the next access is still complete.

@@ -2,8 +2,10 @@
  * Collects the parameters for valve gate adjustment. Control mode, isolation, positions and freeze
  * use per-valve or cluster-wide ids depending on whether the device is a cluster. Homing status,
  * offset, speed, diameter and start condition always come from the valve and system groups.
- * Parameters returns the whole set as a list for bulk handling, and two helpers interpret the
- * current homing and isolation values. IsSupported limits the feature to one valve series.
+ * Parameters returns the whole set as a list for bulk handling. StatusParameters,
+ * CommandParameters and SettingParameters return the same set split by purpose. Two helpers
+ * interpret the current homing and isolation values. IsSupported limits the feature to one valve
+ * series.
  */
 using System.Collections.Generic;
 using QuavoVik.Communication.Interface;
@@ -20,6 +22,15 @@
         private const int HomingStatus_CompletedSuccessfully = 2;
 
         private const int ValveSeries653 = 653;
+
+        /// <summary>
+        /// Filled once by the constructor through Register. The order of _allParameters is the
+        /// order in which Parameters hands the entries out.
+        /// </summary>
+        private readonly List<IParameter> _allParameters = new List<IParameter>();
+        private readonly List<IParameter> _statusParameters = new List<IParameter>();
+        private readonly List<IParameter> _commandParameters = new List<IParameter>();
+        private readonly List<IParameter> _settingParameters = new List<IParameter>();
 
         public IParameter HomingStatus { get; private set; }
         public IParameter IsolationState { get; private set; }
@@ -62,6 +73,21 @@
                 TargetPosition = parameterDictionary[ParameterId.PositionControl.TargetPosition];
             }
             IsCluster = isCluster;
+
+            // The sequence of these calls defines the order of Parameters.
+            Register(_statusParameters, HomingStatus);
+            Register(_settingParameters, HomeOffset);
+            Register(_settingParameters, MaximalSpeed);
+            Register(_settingParameters, NominalDiameter);
+            Register(_settingParameters, HomingStartCondition);
+            Register(_commandParameters, ControlMode);
+            Register(_statusParameters, IsolationState);
+            Register(_statusParameters, ActualPosition);
+            Register(_commandParameters, TargetPosition);
+            if (IsCluster)
+            {
+                Register(_commandParameters, Freeze);
+            }
         }
 
         /// <summary>
@@ -72,31 +98,37 @@
         {
             get
             {
-                var parameters = new List<IParameter>
-                                     {
-                                         HomingStatus,
-                                         HomeOffset,
-                                         MaximalSpeed,
-                                         NominalDiameter,
-                                         HomingStartCondition,
-                                         ControlMode,
-                                         IsolationState,
-                                         ActualPosition,
-                                         TargetPosition
-                                     };
-
-                if (IsCluster)
-                {
-                    parameters.Add(Freeze);
-                }
-
-                return parameters;
+                return new List<IParameter>(_allParameters);
             }
         }
 
         /// <summary>
+        /// What the valve reports: homing status, isolation and actual position, as a new list.
+        /// </summary>
+        public IEnumerable<IParameter> StatusParameters
+        {
+            get { return new List<IParameter>(_statusParameters); }
+        }
+
+        /// <summary>
+        /// What steers the valve: control mode, target position and, only for clusters, Freeze.
+        /// </summary>
+        public IEnumerable<IParameter> CommandParameters
+        {
+            get { return new List<IParameter>(_commandParameters); }
+        }
+
+        /// <summary>
+        /// What configures the adjustment: offset, speed, diameter and homing start condition.
+        /// </summary>
+        public IEnumerable<IParameter> SettingParameters
+        {
+            get { return new List<IParameter>(_settingParameters); }
+        }
+
+        /// <summary>
         /// Uses the parameter's current Value as a signed 16-bit number; no device read happens
-        /// here.
+        /// here. Refresh StatusParameters beforehand to judge the present state.
         /// </summary>
         public bool IsHomingStatusCompletedSuccessfully()
         {
@@ -105,7 +137,7 @@
 
         /// <summary>
         /// Returns true when the isolation value converts to true. For clusters, this value comes
-        /// from the Cluster.Isolated parameter.
+        /// from the Cluster.Isolated parameter. It is part of StatusParameters in both cases.
         /// </summary>
         public bool IsIsolationStateIsolated()
         {
@@ -119,5 +151,14 @@
         {
             return (valveSeries == ValveSeries653);
         }
+
+        /// <summary>
+        /// Adds the parameter to its group and to the whole set, so that the two always match.
+        /// </summary>
+        private void Register(List<IParameter> group, IParameter parameter)
+        {
+            group.Add(parameter);
+            _allParameters.Add(parameter);
+        }
     }
 }
